A loaded type collection can be reached by position or by Guid, but not by the type's name. Code that already has a loaded collection and wants "the type called X" has two choices. It can write its own loop over the indexer, or it can issue another `Load` with a hand-built `GTY_SL_NAME='...'` filter, which costs a second round trip.

The collection should be able to return the loaded type whose name matches, optionally ignoring case. It should also be able to say whether such a type is present. Neither lookup should touch the database again.

The collection offers two ways in today. The int indexer returns null once the index reaches `Count`; otherwise it reuses the object from `GetComplexObject` or builds a `GenericType` bound to the collection and fills it with `GetObject`. The Guid indexer does the same keyed on the primary key, and returns null when `GetObject` finds no row. Nothing lets a caller ask for a type by its name, even though the name is a column of the table (`ColumnNames.Name` is `GTY_SL_NAME`). Type names are probably what configuration and business code actually know.

Elsewhere in the program, loading is done with filters built by string concatenation, such as `ColumnNames.TypeId + "='" + ... + "'"`. The only way to get a type by name today is probably another `Load` with a name filter. That means a new query for something already in memory, plus one more place that builds SQL text by hand. A search over the rows already loaded avoids both.

I add two public methods on the collection. `FindByName(string p_s_name, bool p_b_ignoreCase)` returns the first loaded `GenericType` whose name matches, or null if none does. `ContainsName(string p_s_name, bool p_b_ignoreCase)` answers the yes/no question. `FindByName` walks the indexes from 0 to `Count` and goes through the existing int indexer. That way it gets the same cache behaviour: an object already built for an index is reused, and only missing ones are created and filled. The comparison uses `string.Equals` with either `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, so the result does not depend on the current culture. The class summary gains a sentence saying that elements can also be found by name among those loaded, so nobody expects a database query.

I considered a string indexer next to the int and Guid ones, because it would look symmetrical. I am not doing that for two reasons. The base `TPersistClass` may already expose an indexer with a string parameter, and the int one here is declared with `new`, which suggests indexers exist there. A string indexer would also have nowhere to carry the case option. Named methods are explicit and cannot collide with a base member silently. Going through `GetEnumerator` is also unattractive, because it hands a single shared `GenericType` to the enumerator as its item object. Holding on to the matched element from an enumeration would probably be unsafe, while the indexer returns a distinct or cached object per row.

For edge cases: a null name returns null from `FindByName` (and false from `ContainsName`) without scanning. Matching a null name against rows is meaningless, and a type's name is probably read through `GetAttribute` with a string default. An empty collection returns null, because the loop never runs. If several loaded types share a name, the first in index order wins, which matches the row order the load produced. The lookup reads `Name` on `GenericType`. Its setter writes `ColumnNames.Name`, so a matching getter almost certainly exists, but that still has to be checked when compiling. The existing indexers, constants, constructors and serialization code are untouched, so every current caller keeps its behaviour.

Here is an example. Suppose the collection was loaded with two types named "Document" and "Folder". Today, getting "Folder" takes either a manual loop or `Load(ColumnNames.Name + "='Folder'", string.Empty)`, which runs a new query and replaces the loaded rows. With the new methods, `FindByName("Folder", false)` returns the second element without touching the database. `FindByName("folder", false)` returns null, while `FindByName("folder", true)` returns the same element. `ContainsName("Archive", true)` returns false.

A test should load a small set of types and then check four things. An exact match returns the element with the expected `Oid`. A case mismatch fails without ignoring case and succeeds with it. An unknown name gives null from `FindByName` and false from `ContainsName`. A null name gives null rather than an exception. It is also worth checking that the returned object is the same instance the int indexer returns for that index once it has been cached.

No other code needs to change. The callers that build filters by hand can switch over later, when they already hold a loaded collection.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Collection de types générique.
     /// Contient des éléments du type <see cref="Melreza.Data.Generic.GenericType" />
+    /// Les éléments chargés peuvent aussi être retrouvés par leur nom, sans nouvel accès à la base.
     /// </summary>
     [Serializable()]
     public class GenericTypeClass : TPersistClass
@@ -128,6 +129,43 @@
             }
         }
         #endregion
+        #region Recherche par nom
+        /// <summary>
+        /// Recherche parmi les types chargés le premier dont le nom correspond
+        /// </summary>
+        /// <param name="p_s_name">Nom du type recherché</param>
+        /// <param name="p_b_ignoreCase">Détermine si la casse est ignorée lors de la comparaison</param>
+        /// <returns>Le premier type trouvé, null si aucun</returns>
+        public GenericType FindByName(string p_s_name, bool p_b_ignoreCase)
+        {
+            if (p_s_name == null)
+                return null;
+
+            // Ordinal comparison so the result does not depend on the current culture.
+            StringComparison e_comparison = p_b_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Only the rows already loaded are scanned; the indexer reuses cached objects.
+            for (int i = 0; i < Count; i++)
+            {
+                GenericType o_type = this[i];
+                if (o_type != null && string.Equals(o_type.Name, p_s_name, e_comparison))
+                    return o_type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si un type portant ce nom figure parmi les types chargés
+        /// </summary>
+        /// <param name="p_s_name">Nom du type recherché</param>
+        /// <param name="p_b_ignoreCase">Détermine si la casse est ignorée lors de la comparaison</param>
+        /// <returns>Vrai si un type correspondant est trouvé</returns>
+        public bool ContainsName(string p_s_name, bool p_b_ignoreCase)
+        {
+            return FindByName(p_s_name, p_b_ignoreCase) != null;
+        }
+        #endregion
         #region Constructeur de sérialisation
         /// <summary>
         /// Constructeur pour la sérialisation
